The battle-start banner runs on fixed delays and scales (1 s in, triple size, exit at 3 s, hidden at 3.1 s), so every adjustment means a code change. The sequence is also not safe to restart. If the game starts a new stage or retries while a banner is still pending or on screen, the old scheduled steps still fire and cut the new banner short. Each new run also inherits easing momentum left over from the last one. The timings and scales should be tunable from the inspector, with the current values as defaults. Starting the banner again should always give one clean, complete run.

Right now SetBattleStart writes the two labels and sets the transform to three times the resting scale. It then schedules three string-named Invokes at 1 s, 3 s and 3.1 s. EnableMe turns on bStart_ and shows the object. FixedUpdate then SmoothDamps x and y toward targetScalex_ and targetScaley_, carrying the velocity in xVelocity_ and yVelocity_. OutBattleStart retargets to scale_.x * 2 and 0.5 with faster smoothing times. DestroyMe clears bStart_ and hides the object. Every number in that chain is a literal in the method body: the delays, the entry multiplier, the smoothing times and the exit targets.

The first weakness is that a designer cannot tune any of this without editing code. The exit target also depends on the entry multiplier through scale_, which the comment has to spell out. The second weakness is more serious. Nothing cancels the previous schedule. GameFieldUIManager calls SetBattleStart(stageLevel) whenever a stage starts. If that happens twice within 3.1 s, the first run's OutBattleStart and DestroyMe still fire on their old times. Take a second call at 2 s: the first run's OutBattleStart flattens the new banner at 3 s, and its DestroyMe hides it at 3.1 s. The second run's EnableMe at 3 s changes nothing, because the object is already active, and nothing shows the banner again after the first run's DestroyMe at 3.1 s. The banner is cut short instead of making one clean pass. Also, if the object is visible when the second call arrives, bStart_ is still true and the object is still active. The new labels start easing on screen immediately rather than after the entry delay.

The third problem is subtler. xVelocity_ and yVelocity_ are never reset. At 3.1 s the exit animation is still pushing x up toward 6 and y down toward 0.5, so DestroyMe leaves a positive x velocity and a negative y velocity behind. On the next SetBattleStart the transform jumps to 3 and FixedUpdate resumes SmoothDamp with those velocities. X briefly keeps growing past 3 before it turns back toward 1, and y starts dropping faster than the entry curve intends. Each run after the first can therefore look different from the first.

I want the values exposed as public fields that follow the file's naming: enterDelay_, enterScale_, enterSmoothTime_, holdDuration_, exitDuration_, exitStretchX_, exitScaleY_, exitSmoothTimeX_ and exitSmoothTimeY_. The defaults reproduce today's behaviour exactly. The delay is 1, the multiplier 3, the entry smoothing 0.12, the hold 2 (so the exit starts at 1 + 2 = 3 s), the exit duration 0.1 (hidden at 3.1 s), the stretch 2, the y target 0.5 and the exit smoothing times 0.1 and 0.05. I express the schedule as a delay plus durations, not three absolute times. That way a designer who lengthens the entry delay does not also have to move the exit and hide times to keep the order intact.

For restart safety, SetBattleStart first cancels the three pending Invokes by name and resets the motion state, then hides the object before setting up the new run. I put the reset in a small ResetMotion helper that clears bStart_ and zeroes both velocities. DestroyMe and Awake use it as well, so the normal end of a run also leaves no leftover momentum. I keep the existing Invoke approach rather than moving to a coroutine. The object is deactivated in Awake and stays inactive until EnableMe, and a coroutine cannot be started on an inactive object. The Invoke-based scheduling is what already works here.

For the schedule I clamp each delay and duration with Mathf.Max(0f, …) when it is computed. A negative hold or exit value typed into the inspector would otherwise schedule DestroyMe before EnableMe, and the banner would reappear and never be hidden. Summing the clamped values keeps enter ≤ out ≤ hide. One edge case remains: with zero hold and zero exit, all three calls land on the same time. Their relative order then depends on how Unity orders same-time Invokes, and it probably follows registration order. That configuration is pointless anyway, so I accept it. I do not clamp the smoothing times, because SmoothDamp already enforces its own minimum.

The resting targets keep their current derivation: both targetScalex_ and targetScaley_ come from scale_.x, which with originScale_ at (1,1,1) means each axis eases to 1. I leave that alone and only reword its comment. The comment after the multiplication is currently wrong. It says scale_ stays at (3,3,3), but only x and y are multiplied, so scale_ is (3,3,1). I correct it and describe it in terms of the entry scale. The comment in OutBattleStart now states that 3 × 2 = 6 holds only with the defaults, because the x target is scale_.x * exitStretchX_.

Here are two examples. With defaults and a single call, the old and new code both show the banner at 1 s at scale (3,3,1) and ease it to 1. They switch targets at 3 s to x 6 and y 0.5 with smoothing 0.1 and 0.05, and hide it at 3.1 s. With defaults and a second call at 2 s, the old code cuts the new banner at 3 s and 3.1 s and never shows it again. The new code hides it at 2 s, shows it at 3 s with zero velocity, starts the exit at 5 s and hides it at 5.1 s. It runs once with nothing stale left over.

Callers are unaffected. The signature of SetBattleStart stays the same, so the existing call with stageLevel compiles and behaves as before for a single run. The new public fields only add inspector entries with default values. One thing still has to be checked: if the prefab was serialized before these fields existed, Unity probably fills them from the field initializers, so the defaults should apply.

A test should check several things. A single call with default values keeps the 1 / 3 / 3.1 s timeline and the 3× entry scale. A second call during a running sequence produces exactly one EnableMe, OutBattleStart and DestroyMe, all measured from the second call. The velocities are zero at the start of every run. Negative delays or durations in the inspector never let the hide step come before the show step.

@@ -1,7 +1,9 @@
 /*
- * Shows a localized battle-start title and a stage label. They appear one second after
- * SetBattleStart at triple scale and ease back to scale 1. At three seconds they stretch and
- * flatten, and at 3.1 s they are hidden.
+ * Shows a localized battle-start title and a stage label. They appear enterDelay_ seconds after
+ * SetBattleStart at enterScale_ times their resting scale and ease back to it. After
+ * holdDuration_ more seconds they stretch and flatten, and exitDuration_ seconds later they are
+ * hidden. With the default values that is one second, triple scale, three seconds and 3.1 s.
+ * Calling SetBattleStart again while a sequence is pending or on screen cancels it and starts over.
  */
 using UnityEngine;
 
@@ -12,6 +14,31 @@
     public UILabel stageText_ = null;
 
     public Transform myTransform_ = null;
+
+    // Seconds between SetBattleStart and the labels appearing.
+    public float enterDelay_ = 1f;
+
+    // Multiple of the resting scale the labels appear at.
+    public float enterScale_ = 3f;
+
+    // SmoothDamp time for both axes while easing back to the resting scale.
+    public float enterSmoothTime_ = 0.12f;
+
+    // Seconds the labels stay on screen before the exit animation starts.
+    public float holdDuration_ = 2f;
+
+    // Seconds the exit animation runs before the labels are hidden.
+    public float exitDuration_ = 0.1f;
+
+    // Exit target for x as a multiple of the entry scale, and exit target for y as a scale.
+    public float exitStretchX_ = 2f;
+
+    public float exitScaleY_ = 0.5f;
+
+    // SmoothDamp times for x and y during the exit animation.
+    public float exitSmoothTimeX_ = 0.1f;
+
+    public float exitSmoothTimeY_ = 0.05f;
 
     private float targetScalex_ = 0f;
 
@@ -36,7 +63,7 @@
     void Awake()
     {
         myTransform_ = transform;
-        bStart_ = false;
+        ResetMotion();
         gameObject.SetActive(false);
     }
 
@@ -53,6 +80,13 @@
 
     public void SetBattleStart(string stageText)
     {
+        // A new start replaces any sequence that is still pending or on screen.
+        CancelInvoke("EnableMe");
+        CancelInvoke("OutBattleStart");
+        CancelInvoke("DestroyMe");
+        ResetMotion();
+        gameObject.SetActive(false);
+
         titleText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_FIELD_BATTLE_START);
         stageText_.text = stageText;
         scale_ = originScale_;
@@ -60,18 +94,23 @@
         // Both targets come from scale_.x, so each axis eases to 1.
         targetScaley_ = scale_.x;
 
-        smoothTime1_ = 0.12f;
-        smoothTime2_ = 0.12f;
+        smoothTime1_ = enterSmoothTime_;
+        smoothTime2_ = enterSmoothTime_;
 
-        scale_.x *= 3;
-        scale_.y *= 3;
-        // scale_ stays at (3,3,3) after this, and OutBattleStart reads it later.
+        scale_.x *= enterScale_;
+        scale_.y *= enterScale_;
+        // scale_ keeps the entry scale after this ((3,3,1) with the defaults), and OutBattleStart reads it later.
         myTransform_.localScale = scale_;
 
-        Invoke("EnableMe", 1f);
-        // The exit animation gets 0.1 s before DestroyMe hides the object.
-        Invoke("OutBattleStart", 3f);
-        Invoke("DestroyMe", 3.1f);
+        // Clamped so the show, exit and hide steps always run in that order.
+        float enterTime = Mathf.Max(0f, enterDelay_);
+        float outTime = enterTime + Mathf.Max(0f, holdDuration_);
+        float hideTime = outTime + Mathf.Max(0f, exitDuration_);
+
+        Invoke("EnableMe", enterTime);
+        // The exit animation gets exitDuration_ seconds before DestroyMe hides the object.
+        Invoke("OutBattleStart", outTime);
+        Invoke("DestroyMe", hideTime);
     }
 
     private void EnableMe()
@@ -82,19 +121,27 @@
 
     private void OutBattleStart()
     {
-        smoothTime1_ = 0.1f;
-        smoothTime2_ = 0.05f;
+        smoothTime1_ = exitSmoothTimeX_;
+        smoothTime2_ = exitSmoothTimeY_;
 
-        // The x target is 3 × 2 = 6 and the y target is 0.5. Because y damps faster (0.05 s) than
-        // x (0.1 s), the text flattens before it finishes widening.
-        targetScalex_ = scale_.x * 2f;
-        targetScaley_ = 0.5f;
+        // With the defaults the x target is 3 × 2 = 6 and the y target is 0.5. Because y damps
+        // faster (0.05 s) than x (0.1 s), the text flattens before it finishes widening.
+        targetScalex_ = scale_.x * exitStretchX_;
+        targetScaley_ = exitScaleY_;
     }
 
     private void DestroyMe()
     {
-        bStart_ = false;
+        ResetMotion();
         gameObject.SetActive(false);
     }
 
+    // Stops the easing and drops any velocity left over from the previous sequence.
+    private void ResetMotion()
+    {
+        bStart_ = false;
+        xVelocity_ = 0f;
+        yVelocity_ = 0f;
+    }
+
 }
